A settlement line rebuilt from a sales record often carries tiny fractional leftovers in its taste, add-price, product and total amounts and in the recovered product discount. The leftovers can also stop a derived unit price from matching the member price, so the line takes a member discount on top of a price that is already the member's. A member order with a discount factor of zero ends up with an infinite product discount. Rebuilt amounts and discounts should come out as the exact decimal figures, matching member prices should be recognised, and a zero factor should leave the whole recorded discount on the product.

ToSettleOfProduct takes one recorded unit price and works backwards: it sums taste and add-price, subtracts both, compares what remains with the member price and then splits the recorded discount. Every step of that runs in double. Prices are decimal figures such as 1.1 or 2.2, which double cannot hold exactly, so each sum and subtraction can leave a small residue in the result.

The residue matters most at the member price check. The present condition is a plain inequality between product.UnitPriceOfMember.Value and settleProduct.UnitPriceOfProduct, and the second value is the result of two subtractions. When the two prices are the same amount of money but differ in the last bit, the check decides they are different and sets both discount fields.

A concrete line shows it. Take a recorded unit price of 5.3, two tastes of 1.1 and 2.2 with PricingMethod 0, no add-price and a member price of 2. The taste total comes out as 3.3000000000000003, and the derived product price as 1.9999999999999996. That is not equal to 2, so with a member factor of 0.9 the line gets DiscountOfMember 0.9 although its price is already the member price. In decimal the taste total is 3.3, the derived price is 2, the prices match and neither discount field is touched.

The division has the same weakness. The comment beside it promises that 0.72 / 0.9 gives 0.8, but in double that quotient is 0.7999999999999999. Done in decimal it is 0.8, and the value stored back as double is the ordinary double for 0.8. The comment then describes what the code really produces.

I want to do the arithmetic in decimal and keep the properties as they are. The results are converted back to double only when they are assigned, so no type that other code sees changes. The cast from double to decimal keeps about 15 significant digits, which is exactly what drops the binary noise from a value like 1.1 while leaving any realistic price or weight intact.

The obvious smaller alternative is a tolerance, or a rounded comparison, at the member price check alone. That would leave the residue in UnitPriceOfTaste, UnitPriceOfProduct and the totals, and the size of the residue depends on the operands. For instance 100.3 - 100.1 in double is 0.20000000000000284, which is still not 0.2 after reduction to 15 digits. Choosing a tolerance means guessing how large the error may grow, whereas decimal avoids producing it.

Rounding every figure to two places is the other candidate, and I reject it. Lines with a pricing method other than 0 take their quantity from sv_p_weight, and a weight times a unit price can legitimately have more than two decimals. Nothing here states a rounding rule for money, so introducing one would change real amounts instead of removing noise.

For the conversion to help, it has to cover the whole chain. The add-price sum, the package taste sum, the parsed taste sum, the subtraction and the three totals all have to use decimal operands. If only the final subtraction were converted, the sums before it would still arrive with drift, and casting an already drifted value is only safe by luck. So I keep the taste total, the add-price total, the quantity and the product price in decimal locals and compute the totals from those.

Decimal brings one new hazard: dividing by zero throws, while double yields infinity. With a member set, a factor of 0 and a recorded discount of 0.8, the present code stores DiscountOfMember 0 and DiscountOfProduct infinity, which is no use to anybody. Simply switching to decimal would turn that into an exception, which is worse. A factor of zero cannot be separated out of a product, so the sensible reading is that the whole recorded 0.8 belongs to the product and the member discount is left alone. This follows how a recorded discount of zero is already treated as nothing to recover.

That zero check has to come after the member price comparison, not before it. Today a line whose price matches the member price gets neither field, whatever the factor is, and I want that to hold. The order is therefore: nothing to recover, no member, member price already applied, zero factor, and finally the real split.

With four ways out, the nested conditions in the middle of ToSettleOfProduct become hard to follow, so the discount recovery deserves a private method of its own with early returns. It is given the product, the sales record and the order, and sets only the two discount fields. The comparison inside it casts both prices to decimal, so a member price that was itself stored with a stray last digit still matches. I keep the test for a positive recorded discount in its present sense, just negated for the early return.

Some things must stay put. OriginalPriceOfProduct and MinimumPrice are still computed before UnitPriceOfTaste and UnitPriceOfProduct are assigned, as the comment there says. Those methods probably read the add-price that is already set, in which case they simply receive the cleaner figure. Gift lines still skip the taste and product totals, and tastes with another PricingMethod are still added to the list without counting in the sum.

There is one limit to accept. A value that is not a finite number, or that lies outside the decimal range, now throws on the cast where double would carry it along. No sensible price, weight or discount comes near that range, so I see no reason to catch it, and failing there is better than settling an order with such a number. Whole-number lines are unaffected: 20 with 2 of taste and 3 of add-price gives 15 either way.

Tests should pin the 5.3 line with tastes 1.1 and 2.2, checking UnitPriceOfTaste 3.3, UnitPriceOfProduct 2 and both discount fields untouched when the member price is 2. A second case uses 0.72 with a factor of 0.9 and expects exactly 0.8, and a third uses a member with a factor of 0 and expects the recorded discount on the product. It is also worth covering a zero factor together with a matching member price, a line without a member, a gift line and a weighed line whose total has more than two decimals.

@@ -2,7 +2,9 @@
  * Rebuilds a settlement line from a SalesModel record. ToProduct maps the record to a Product, and
  * ToSettleOfProduct adds package items and tastes from their JSON. It then splits the recorded
  * unit price back into product, taste and add-price parts and recovers the product and member
- * discounts. The order argument supplies the member id and member discount factor.
+ * discounts. The order argument supplies the member id and member discount factor. Amounts are
+ * summed, split and multiplied in decimal and only stored as double, so that no binary rounding
+ * residue reaches the line or the member price comparison.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Quantity is product_num for pricing method 0 and the recorded weight for any other
-        /// method.
+        /// method. Tastes and add-price are taken out of the recorded unit price before the
+        /// discounts are recovered, see RecoverDiscounts.
         /// </summary>
         public static SettleOfProduct ToSettleOfProduct(this SalesModel sales, SettleOfOrder order)
         {
@@ -56,17 +59,19 @@
             };
             // Unlike the Product version, this sums TotalOfAddPrice over all package items,
             // required or not, and then multiplies by the bought quantity.
-            settleProduct.UnitPriceOfAddPrice = settleProduct.PackageProducts.Sum(q => q.TotalOfAddPrice);
-            settleProduct.TotalOfAddPrice = settleProduct.UnitPriceOfAddPrice * settleProduct.QuantityOfBuy;
+            var quantity = (decimal) settleProduct.QuantityOfBuy;
+            var addPriceTotal = settleProduct.PackageProducts.Sum(q => (decimal) q.TotalOfAddPrice);
+            settleProduct.UnitPriceOfAddPrice = (double) addPriceTotal;
+            settleProduct.TotalOfAddPrice = (double) (addPriceTotal * quantity);
 
-            double tasteTotal = 0;
+            decimal tasteTotal = 0;
             // Packages take the taste total from their items' TotalOfTaste; other products parse
             // cateringchargingjson and count only tastes with PricingMethod 0.
             if (product.ProductType == ProductType.Packaging)
             {
                 foreach (var package_product in settleProduct.PackageProducts)
                 {
-                    tasteTotal += package_product.TotalOfTaste;
+                    tasteTotal += (decimal) package_product.TotalOfTaste;
                 }
             }
             else if (!string.IsNullOrEmpty(sales.cateringchargingjson))
@@ -82,7 +87,7 @@
                         PricingMethod = JsonEx.GetString(json, "new_cateringtaste").ToObject<int>()
                     };
                     settleProduct.Tastes.Add(taste);
-                    if (taste.PricingMethod == 0) tasteTotal += taste.Price;
+                    if (taste.PricingMethod == 0) tasteTotal += (decimal) taste.Price;
                 }
             }
 
@@ -91,37 +96,53 @@
             settleProduct.OriginalPriceOfProduct = settleProduct.GetOriginalPrice();
             settleProduct.MinimumPrice = settleProduct.GetMinimumPrice();
 
-            settleProduct.UnitPriceOfTaste = tasteTotal;
+            settleProduct.UnitPriceOfTaste = (double) tasteTotal;
             // The product's own unit price is what remains after taste and add-price, e.g. 20 − 2
             // − 3 = 15.
-            settleProduct.UnitPriceOfProduct = sales.product_unitprice - settleProduct.UnitPriceOfTaste - settleProduct.UnitPriceOfAddPrice;
-            // A zero or negative recorded discount leaves both discount fields as they were.
-            if (sales.product_discount > 0)
-            {
-                // Without a member, the whole recorded discount is the product discount.
-                if (order.MemberId == 0)
-                    settleProduct.DiscountOfProduct = sales.product_discount;
-                else
-                {
-                    // With a member, the member factor is split out of the recorded discount, e.g.
-                    // 0.72 / 0.9 = 0.8. If the member price equals the derived unit price, neither
-                    // field is set.
-                    if (!product.UnitPriceOfMember.HasValue || product.UnitPriceOfMember.Value != settleProduct.UnitPriceOfProduct)
-                    {
-                        settleProduct.DiscountOfMember = order.DiscountOfMember;
-                        settleProduct.DiscountOfProduct = sales.product_discount / order.DiscountOfMember;
-                    }
-                }
-            }
+            var productPrice = (decimal) sales.product_unitprice - tasteTotal - addPriceTotal;
+            settleProduct.UnitPriceOfProduct = (double) productPrice;
+            RecoverDiscounts(settleProduct, product, sales, order);
 
             // Gift lines keep their taste and product totals unset.
             if (!settleProduct.IsGift)
             {
-                settleProduct.TotalOfTaste = tasteTotal * settleProduct.QuantityOfBuy;
-                settleProduct.TotalOfProduct = settleProduct.UnitPriceOfProduct * settleProduct.QuantityOfBuy;
+                settleProduct.TotalOfTaste = (double) (tasteTotal * quantity);
+                settleProduct.TotalOfProduct = (double) (productPrice * quantity);
             }
 
             return settleProduct;
         }
+
+        /// <summary>
+        /// Splits the recorded discount into product and member discount. UnitPriceOfProduct must
+        /// already be set, because it is compared with the member price.
+        /// </summary>
+        private static void RecoverDiscounts(SettleOfProduct settleProduct, Product product, SalesModel sales, SettleOfOrder order)
+        {
+            // A zero or negative recorded discount leaves both discount fields as they were.
+            if (!(sales.product_discount > 0)) return;
+
+            // Without a member, the whole recorded discount is the product discount.
+            if (order.MemberId == 0)
+            {
+                settleProduct.DiscountOfProduct = sales.product_discount;
+                return;
+            }
+
+            // If the member price equals the derived unit price, neither field is set.
+            if (product.UnitPriceOfMember.HasValue &&
+                (decimal) product.UnitPriceOfMember.Value == (decimal) settleProduct.UnitPriceOfProduct) return;
+
+            // A zero member factor cannot be split out, so the product keeps the whole discount.
+            if (order.DiscountOfMember == 0)
+            {
+                settleProduct.DiscountOfProduct = sales.product_discount;
+                return;
+            }
+
+            // The member factor is split out of the recorded discount, e.g. 0.72 / 0.9 = 0.8.
+            settleProduct.DiscountOfMember = order.DiscountOfMember;
+            settleProduct.DiscountOfProduct = (double) ((decimal) sales.product_discount / (decimal) order.DiscountOfMember);
+        }
     }
 }
